When a trick streak ends or fades out, the strobe should stop cleanly, and it does not. One more full flash can fire over the fade, and a new streak that starts soon after can leave two flash rhythms running together. The fade can also play a while after a short streak has already stopped the flashing. Make every run of flashing end completely when it ends, including when the component is disabled. At the fastest rate it should visibly blink, and a faster rate should take hold at once instead of after the current wait. Existing scene settings must keep working.

The flashing today is spread over two coroutines and two booleans. StrobeInterval waits for _interval, starts Strobe, and only then looks at _strobing. Strobe raises the alpha, waits for _flashDurration, and drops it to zero. Separately, Update counts _fadeTimer while _shouldStartFade is set. Nothing ties these pieces together, so stopping means clearing one flag and hoping the rest notices in time.

The most visible result is a late flash. Say _interval is 0.4, the fade-out time is 1, and one trick starts the run at time 0. Flashes come at roughly 0.4 and 0.8. At 1.0 Update plays the alpha tween and calls StopFlashing, which clears _strobing and sets the alpha to zero. The loop is still inside its wait, though. It wakes at about 1.2 and launches Strobe without checking first, so the widget jumps to _flashMaxIntensity after the fade has begun.

The second result is worse because it lasts. If another qualifying trick arrives at 1.1 in that same example, _strobing is false, so the handler sets it and starts a second loop. The first loop wakes at 1.2, finds _strobing true, and carries on as if it had never been stopped. Flashes now come at about 1.2 and 1.6 from the old loop and 1.5 and 1.9 from the new one. The flag cannot tell one run from the next.

The third is the fade countdown. _shouldStartFade is set when a run starts and cleared only when the fade fires. StopFlashing does not touch it. If a run starts at 0 and a trick at 0.2 falls short of the start point, flashing stops, yet the countdown carries on, and the tween plays at about 1.2 over a widget that has been dark for a second.

The smallest repair would be to check _strobing again after the wait. That removes the late flash, but not the doubled loop, since by then the flag may have been set again by a new run. Keeping a handle to the loop and stopping it would fix that, but Strobe is a separate coroutine that would need the same treatment, and the fade flag would still have to be cleared by hand. I would be adding bookkeeping to keep three things in step.

Update already runs every frame and already counts time for the fade, so I prefer to let it own the flashing too. A single StrobePhase value replaces both booleans. Idle means no run, Dark means a run waiting for its next flash, and Lit means a flash is showing. The fade countdown and the flashing both advance only when the phase is not Idle, so setting Idle ends all of it in one step. With no coroutine left, there is nothing that can wake up later.

The timing should stay recognisable. The present loop waits a full interval before its first flash, and because Strobe runs on its own, the interval is measured from the start of one flash to the start of the next. I keep both properties with one timer, _flashTimer. It is zeroed when a run starts and when a flash goes up, but not when the flash goes down. With an interval of 0.4 the first example still flashes at about 0.4 and 0.8, then goes Idle at 1.0 and stays dark apart from whatever the tween does. In the second example, a trick at 1.1 gives flashes at about 1.5 and 1.9 only.

The fastest rate deserves its own thought. The handler raises very small intervals to _minInterval, and its comment gives that as 0.01. Suppose the flash length is also 0.01 and a frame takes about 0.017 seconds. Today both waits have expired by the next frame, so the end of one flash and the start of the next land together, and whichever coroutine resumes last decides what is drawn. The widget may look steadily lit or steadily dark. I allow at most one phase change per frame, so at that rate it is lit for one frame and dark for the next, a real blink. The same rule gives at least one dark frame when a flash is set longer than the interval.

Comparing against _interval every frame also changes when a new rate applies. If the interval is 0.5 and a trick 0.3 seconds into the wait lowers it to 0.01, the present loop still sleeps until 0.5. The new check passes on the next Update, so the trick that earns the speed shows it immediately. A longer interval works the same way and stretches the wait in progress. The comment on _interval describes the old reading, so it has to change with the behaviour, as does the description at the top of the file.

Disabling needs an explicit answer once Update is in charge. Left alone, a component disabled during a flash would freeze at full intensity, whereas today a disabled component's coroutines keep going. Deactivating the whole object is already awkward: Unity drops its coroutines while _strobing stays true, so later tricks do not restart the loop until the fade clears it. I end the run in OnDisable, which returns the widget to zero alpha. It does so only when a run is under way, which also means Start has already fetched the widget, because the trick handler is subscribed there.

Two consequences of that are worth knowing. OnDisable also runs during teardown, so setting the widget's colour at that moment still has to be checked in a scene, though the required component sits on the same object and is probably still usable. And the trick event stays subscribed while the component is disabled, so a qualifying trick in that time marks a run as started, and it begins its first wait when Update resumes. That seems acceptable, because the trick is genuine and the fade countdown still closes the run.

I leave the order inside the fade as it is: the tween is told to play, then StopFlashing zeroes the alpha. StopFlashing also keeps setting the alpha to zero even when no run is active, since a trick below the start point relies on that today. Both timers use Time.deltaTime, and WaitForSeconds follows scaled time as well, so slow motion and pausing treat the flashing as before.

The HUD scene setup assigns _trickController, _alphaTween and _flashColor by name, so those fields must not be renamed, and none of the serialized fields needs to be. The new state is private and not meant for the inspector. The System.Collections import served only IEnumerator, so it goes with the coroutines.

A test should drive tricks and frame time and watch the widget's alpha. It should pin that no flash follows the fade, that a restart 0.1 seconds after a fade gives one evenly spaced series, and that a short streak stops the flashing without the tween playing later. It should also check that the alpha alternates frame by frame when interval and flash length are both below the frame time, that a shortened interval takes effect on the next frame, and that disabling during a flash leaves the alpha at zero.

@@ -1,19 +1,31 @@
 /*
  * Flashes a colorizable widget faster as a trick streak grows. Each trick zeroes a fade timer and
  * compares the streak ratio, the trick list size over _streakMax, with a start point. At or above
- * the start point it sets the flash interval and, if no loop is running, starts a coroutine that
- * briefly raises alpha every interval. Below the start point, flashing stops. Update counts time
- * since the last trick, and when the fade-out time passes it plays the alpha tween and stops
- * flashing.
+ * the start point it sets the flash interval and, if the strobe is idle, starts a run. Below the
+ * start point, or when the component is disabled, the run ends. While a run lasts, Update drives
+ * all of it: it counts time since the last trick, briefly raises alpha every interval, and when
+ * the fade-out time passes it plays the alpha tween and ends the run.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Tricks;
 
 [RequireComponent(typeof(ColorizableWidget))]
 public class PointsStrobeBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Where the strobe is in its cycle. A run is under way in every phase but Idle.
+	/// </summary>
+	private enum StrobePhase
+	{
+		// No run: neither the flashing nor the fade countdown advances.
+		Idle,
+		// In a run, waiting for the next flash.
+		Dark,
+		// In a run, with a flash showing.
+		Lit
+	}
+	
 	[SerializeField]
 	private TrickControlBehaviour _trickController;
 	[SerializeField, Tooltip("The time, in seconds, of each flash.")]
@@ -39,12 +51,16 @@
 	
 	private ColorizableWidget _colorizable;
 	/// <summary>
-	/// Current wait between flashes, read afresh by the running loop before each wait.
+	/// Current time from the start of one flash to the start of the next. It is compared every
+	/// frame, so a new value also applies to the wait already in progress.
 	/// </summary>
 	private float _interval;
 	private float _fadeTimer;
-	private bool _shouldStartFade;
-	private bool _strobing;
+	/// <summary>
+	/// Time since the latest flash began, or since the run began if it has not flashed yet.
+	/// </summary>
+	private float _flashTimer;
+	private StrobePhase _phase = StrobePhase.Idle;
 	
 	#region Initialization
 	void Start()
@@ -59,6 +75,16 @@
 		_colorizable.SetColor(_flashColor, false);
 	}
 	#endregion
+	
+	void OnDisable()
+	{
+		// Update stops while disabled, so a flash that is showing would otherwise stay lit. A run
+		// can only exist after Start, so the widget has been fetched by then.
+		if(_phase != StrobePhase.Idle)
+		{
+			StopFlashing();
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -106,16 +132,14 @@
 			// 0.49 * 1.4, which is below zero and is raised to 0.01.
 			_interval = _interval < _minInterval ? _minInterval : _interval;
 			
-			// Only one loop is started per strobing run; later tricks in a streak just change
-			// _interval.
-			if(!_strobing)
-			{
-				_strobing = true;
-				StartCoroutine(StrobeInterval());
-				
-				// The fade countdown is armed only when strobing starts, but every trick zeroes
-				// the timer above.
-				_shouldStartFade = true;
+			// A run is started only from idle; later tricks in a streak just change _interval and
+			// leave the rhythm alone.
+			if(_phase == StrobePhase.Idle)
+			{
+				// Starting dark with a zeroed timer puts a full interval before the first flash.
+				// The fade countdown runs along with the phase; every trick zeroes it above.
+				_phase = StrobePhase.Dark;
+				_flashTimer = 0;
 			}
 		}
 		else
@@ -126,7 +150,7 @@
 	
 	void Update()
 	{
-		if(_shouldStartFade)
+		if(_phase != StrobePhase.Idle)
 		{
 			// Because each trick zeroes the timer, the fade fires _strobeFadeOutTime seconds after
 			// the last trick, not the first.
@@ -137,38 +161,50 @@
 				// Plays the alpha tween forward before the flashing is stopped.
 				_alphaTween.Play(true);
 				_fadeTimer = 0;
-				_shouldStartFade = false;
 				
 				StopFlashing();
 			}
+			else
+			{
+				AdvanceFlash(Time.deltaTime);
+			}
 		}
 	}
 	
 	private void StopFlashing()
 	{
-		_strobing = false;
-		SetAlpha(0f);;
+		// Going idle ends the flashing and the fade countdown together, so nothing from this run
+		// can carry over into the next one.
+		_phase = StrobePhase.Idle;
+		SetAlpha(0f);
 	}
 	
 	#region Flashing Animators
-	IEnumerator StrobeInterval()
-	{
-		// The loop waits before its first flash and checks _strobing only after launching a flash,
-		// so one more flash can follow a stop that comes during a wait.
-		do
-		{
-			yield return new WaitForSeconds(_interval);
-			// Each flash runs as its own coroutine, so the flash duration does not lengthen the
-			// wait between flashes.
-			StartCoroutine(Strobe());
-		} while(_strobing);
-	}
-	
-	IEnumerator Strobe()
-	{
-		SetAlpha(_flashMaxIntensity);
-		yield return new WaitForSeconds(_flashDurration);
-		SetAlpha(0f);
+	/// <summary>
+	/// Moves the current run on by the given time, in seconds. At most one phase change is made
+	/// per call, so even when the interval and the flash are shorter than a frame, each flash is
+	/// drawn for a frame and followed by a dark one.
+	/// </summary>
+	void AdvanceFlash(float elapsed)
+	{
+		_flashTimer += elapsed;
+		
+		if(_phase == StrobePhase.Dark)
+		{
+			if(_flashTimer >= _interval)
+			{
+				_phase = StrobePhase.Lit;
+				_flashTimer = 0;
+				SetAlpha(_flashMaxIntensity);
+			}
+		}
+		else if(_flashTimer >= _flashDurration)
+		{
+			// The timer keeps counting from the start of the flash, so the flash duration does
+			// not lengthen the wait between flashes.
+			_phase = StrobePhase.Dark;
+			SetAlpha(0f);
+		}
 	}
 	
 	void SetAlpha(float a)
